Restoring factory defaults always overwrites every user setting that has a factory copy. Often only one or a few settings need to go back to factory values. A caller should be able to name those settings and restore just them. It should fail clearly when a named setting has no factory value.

Today _RestoreFactoryDefaults collects every F_ variable of the machine's VarNodes. It pairs each one with its user copy: the same name without the prefix, or the N_ name on XCT, at Address + 0x1000 with the same type and array length. It reads all the factory values and writes them all into the user settings. The public RestoreFactoryDefaults(bool Verify) offers no way to narrow this. Putting back a single throttle setting therefore also wipes every other user setting the operator has tuned.

The pairing logic already finds, for each user variable, the factory value that belongs to it. So the cleanest option is a params Vars[] argument of user settings to restore. It filters the pairs after they are matched. I prefer this to a list of factory variables because callers think in the user settings they see, such as c.XctVars.Throttle_Type. I also prefer it to a separate method, which would repeat the whole pairing. With params, the existing call RestoreFactoryDefaults(false) still compiles and still restores everything, because an empty list means no filter. The filter uses Array.IndexOf on the matched user variable. It relies on the caller passing the same Vars instances that VarNodes holds, which is probably how the Vars sets are built.

A named setting can be missing from the pairs. It may have no F_ counterpart, or its address, type or length may not line up. Silently skipping it would hide a mistake, so in that case the call logs "ERROR: No factory value for " plus the name and returns FAIL before anything is read or written. Null entries in the list are skipped by the check, but a list holding only nulls restores nothing and fails. The factory.Count == 0 check stays as it is and still covers a machine with no pairs at all. I also update the summary and add a param comment for the new argument.

For example, on an SPM, RestoreFactoryDefaults(false) still reads every paired F_ value and writes every user copy, exactly as now. RestoreFactoryDefaults(false, X) with X a user variable that has a matching F_X reads only F_X and writes only X. If X has no factory value, the call now returns false and writes nothing. Tests should pin all three cases, including that other user settings keep their values.

@@ -82,16 +82,18 @@
         }
 
         /// <summary>
-        /// Copies the factory settings (F_ variables) into the user settings. Each factory value at
-        /// 0x08001xxx has its user value at the same offset in 0x08002xxx.
+        /// Copies the factory settings (F_ variables) into the user settings, or only into the user
+        /// settings given. Each factory value at 0x08001xxx has its user value at the same offset in
+        /// 0x08002xxx.
         /// </summary>
         /// <param name="Verify">passed to the write of the user settings</param>
-        public bool RestoreFactoryDefaults(bool Verify)
-        {
-            return Run(() => _RestoreFactoryDefaults(Verify));
-        }
-
-        private RESULT _RestoreFactoryDefaults(bool Verify)
+        /// <param name="only">user settings to restore; none restores every one with a factory value</param>
+        public bool RestoreFactoryDefaults(bool Verify, params Vars[] only)
+        {
+            return Run(() => _RestoreFactoryDefaults(Verify, only));
+        }
+
+        private RESULT _RestoreFactoryDefaults(bool Verify, Vars[] only)
         {
             Vars[][] nodes;
             BMS_Device dev = BMS_Device.NONE;
@@ -130,9 +132,18 @@
                     continue;
                 if (u.Address != f.Address + 0x1000 || u.VariableType != f.VariableType || u.ArrayLength != f.ArrayLength)
                     continue;
+                if (only != null && only.Length > 0 && Array.IndexOf(only, u) < 0)
+                    continue;
                 factory.Add(f);
                 user.Add(u);
             }
+            if (only != null)
+                foreach (Vars v in only)
+                    if (v != null && !user.Contains(v))
+                    {
+                        USBLogger.Logger.Low(DevNum, "ERROR: No factory value for " + v.Name);
+                        return RESULT.FAIL;
+                    }
             if (factory.Count == 0)
                 return RESULT.FAIL;
 
